The tap handler's per-frame prompt update looks up the "taptolive" object by name five times a frame and fetches its sprite renderer up to four times. The direction toggle spells out both branches even though each does the same thing. Both spots are hard to read and easy to get out of step when edited. Simplify them so each frame and each tap behave exactly as they do today.

Each frame, `Update` keeps the "taptolive" prompt 1.2 units above the camera centre. While `soldur` is true it lerps the prompt's colour toward `Color.clear`, and once alpha is at or below 0.005 it snaps the colour to clear. Every one of those steps starts from a fresh `GameObject.Find("taptolive")`, and the colour steps also call `GetComponent<SpriteRenderer>()` again. The lerp line alone repeats the full lookup chain twice: once to read the colour and once to write it. That makes the line long, and a rename of the prompt would mean touching five string literals that must all agree.

I plan to resolve the object once at the top of `Update`, position it, take its `SpriteRenderer` into a local, and run the fade and the snap against that local. This is still one lookup per frame, not a value held across frames. If the prompt object is swapped or recreated between frames, the method behaves as it does now. I am deliberately not storing it in a field in `Start`, because that would be a behavioural change beyond tidying. Within a single frame, `Find` returns the same object on every call, so sharing it inside the method changes nothing. Take a frame with alpha 1 and a deltaTime of 0.02. The lerp factor is 0.06 and alpha becomes 0.94, with or without the local. At alpha 0.004, the snap sets the colour to `Color.clear` either way.

The second spot is the direction flip at the end of `OnMouseDown`. It reads `if (hareket.sagaBakiyor == true) { ... = false; yonDegistir(); } else if (hareket.sagaBakiyor == false) { ... = true; yonDegistir(); }`. For a bool those two conditions are exhaustive, and both branches simply negate the flag and call `yonDegistir`. Writing `hareket.sagaBakiyor = !hareket.sagaBakiyor;` followed by a single `yonDegistir()` says exactly that. If the flag is true, a tap now leaves it false, mirrors the player's x scale (1 becomes -1) and plays `donmesesi`. That is the same as the present first branch. The reverse case matches the second branch.

The comment over the toggle still holds as written: toggling the shared direction makes hareket's FixedUpdate reverse the velocity, and `yonDegistir` mirrors the sprite. I keep it above the new two lines. The comments in `Update` about position, fading and the snap threshold remain accurate, because the numbers 1.2, 3 and 0.005 are unchanged. The first-tap block is left as is, so `surebasladi` and `baslamazamani` are set exactly as now. `zaman` and `gameOver` probably depend only on those two statics, which this work does not touch.

A test should check that two consecutive taps return `hareket.sagaBakiyor` to its starting value and restore the original sign of the player's x scale. It should also check that the prompt's alpha falls monotonically after the first tap and ends at exactly zero. The existing assertions on `baslamazamani` and `surebasladi` should keep passing unchanged.

@@ -34,17 +34,19 @@
     {
         // The prompt is kept 1.2 units above the camera centre every frame, even after it has
         // faded.
-        GameObject.Find("taptolive").transform.position = new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.y + 1.2f);
+        GameObject taptolive = GameObject.Find("taptolive");
+        taptolive.transform.position = new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.y + 1.2f);
+        SpriteRenderer taptoliveRenderer = taptolive.GetComponent<SpriteRenderer>();
         if (soldur == true)
         {
             // Each frame the colour moves 3 × deltaTime of the remaining way to transparent, so
             // alpha shrinks by a fraction each frame rather than linearly.
-            GameObject.Find("taptolive").GetComponent<SpriteRenderer>().color = Color.Lerp(GameObject.Find("taptolive").GetComponent<SpriteRenderer>().color, Color.clear, 3 * Time.deltaTime);
+            taptoliveRenderer.color = Color.Lerp(taptoliveRenderer.color, Color.clear, 3 * Time.deltaTime);
         }
         // Once alpha is at or below 0.005, it snaps to fully clear.
-        if (GameObject.Find("taptolive").GetComponent<SpriteRenderer>().color.a <= 0.005f)
+        if (taptoliveRenderer.color.a <= 0.005f)
         {
-            GameObject.Find("taptolive").GetComponent<SpriteRenderer>().color = Color.clear;
+            taptoliveRenderer.color = Color.clear;
         }
     }
 
@@ -64,17 +66,8 @@
         }
         // Toggling the shared direction here makes hareket's FixedUpdate reverse the velocity on
         // the next physics step, and yonDegistir mirrors the sprite to match.
-        if (hareket.sagaBakiyor == true)
-        {
-            hareket.sagaBakiyor = false;
-            yonDegistir();
-        }
-        else if (hareket.sagaBakiyor == false)
-        {
-
-            hareket.sagaBakiyor = true;
-            yonDegistir();
-        }
+        hareket.sagaBakiyor = !hareket.sagaBakiyor;
+        yonDegistir();
 
     }
 
